A record that ties a surgical treatment plan to an operation only means something when both ends are set. Today a caller gets a blank link and has to fill in each end separately. If one assignment is forgotten, a half-filled record is left that nothing in the class points out. Callers should be able to get a new link with both ends already set, and to do the same for one plan and several operations at once. A missing plan or operation should be refused before any record is created. It should also be possible to ask an existing link whether both ends are set. Existing ways of getting a link must keep working.

The class exists to join one CONSILIUM_TRTMPLAN_SURGICAL row to one EHR_RUS_E9KQBO3QN3 row, but its creation path knows nothing about that pair. The static GetInstance overloads create a record or look one up by key, and neither job involves the two linked rows. A caller who wants a usable link therefore takes a new record and then assigns each link property. That makes three steps for what is really one operation.

The weakness is that the intermediate state looks legitimate. The EhrRusE9KQBO3QN3 getter casts Fields[pEhrRusE9KQBO3QN3].Value, so an unset end simply reads as null, and its setter stores whatever it is given, null included. If a caller forgets one assignment, nothing here objects. The mistake probably surfaces only when the record is saved or when a list tries to show the operation.

The plural case is the normal one. The plan entity keeps a collection of these links, and the client form binds a list view to them through sipEhrRusE9KQBO3QN3 as the parent path. One plan with several operations is thus an ordinary situation, and every place that builds such a set needs its own loop around the same three steps. That is why I want both CreateLink for one pair and CreateLinks for one plan with a sequence of operations.

I considered adding a third GetInstance overload that takes the two rows, since that name is already in use. I prefer a separate name, because the key lookup is also called GetInstance and takes its key as an object. A call that passes a plan row and accidentally omits the operation could then bind to the key lookup and treat the row as a primary key. With CreateLink, leaving out the operation is a compile error. The existing overloads also stay exactly as they are, so present callers still bind to the same methods.

CreateLink checks both rows first, then calls GetInstance(true, apartment) and assigns the two properties. Passing the apartment on to GetInstance keeps the routing described in the header comment: the BaseObject registry when the apartment is null, and the given Apartment otherwise. Repeating that branch in the new methods would only create another copy to maintain. The literal true selects the creating overload, because bool matches it exactly, while the key overload would need a conversion to object.

The order of checks matters more in CreateLinks. A new record probably becomes known to its registry or apartment as soon as it is created, so throwing halfway through a loop could leave stray links behind. I therefore copy the sequence into a list, look for a null in it, and only then start creating. The copy also means that the caller's sequence is enumerated once, which is safer if it is a lazy query. It needs System.Collections.Generic, which comes in with one using directive.

Take a plan P and the operations A, null and B. With a plain loop over the present members, the caller gets three records, and the middle one has EhrRusE9KQBO3QN3 equal to null without any complaint. With CreateLinks, the same input raises an ArgumentException for the operations argument and no link is created. For A and B alone, it returns two links in that order, both pointing at P. An empty sequence returns an empty list, since a plan with nothing selected is not an error.

Two things I deliberately leave to the caller. If the same operation appears twice, two links come back, because dropping one would depend on how the base class compares rows, and that still has to be checked before anyone relies on it. The apartment of the rows is not compared with the apartment argument either. The summary of CreateLink says that they are expected to match, so the expectation is at least written down where the method is used.

Records that come from a key lookup or from the blank overload can still lack an end, so the new creation methods do not answer the question for them. HasBothLinks does, by testing Fields[pConsiliumTrtmplanSurgical].Value and Fields[pEhrRusE9KQBO3QN3].Value for null. For a fresh record with neither end set it gives false, after only the plan is assigned it is still false, and once the operation is assigned as well it is true. It reads the raw values without the casts, so it only reports presence and does not judge the type. I keep it a query and do not make the setters stricter, because clearing an end by assigning null is possible today and some caller may depend on it.

Tests should pin down that CreateLink returns a record whose two properties are the rows passed in and whose HasBothLinks is true, and that a null for either row raises ArgumentNullException with the right parameter name. For CreateLinks they should cover order, the empty sequence, and a null in the middle with no new record appearing in the apartment. The header comment and the comment on _Entity also need a few words, since the entity name now serves the new methods through GetInstance as well. The value of _Entity itself does not change.

@@ -5,9 +5,11 @@
  * for queries. The kernel factory overrides make the base machinery build this exact type. The
  * static GetInstance overloads create a record or look one up by key, through the BaseObject
  * registry when the apartment is null or through the given Apartment otherwise, and cast the
- * result.
+ * result. CreateLink and CreateLinks build on them and return new records with both links already
+ * set; HasBothLinks tells whether a given record has both.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Description;
 using System.Runtime.Serialization;
@@ -35,8 +37,8 @@
     public const string pEhrRusE9KQBO3QN3 = "EhrRusE9KQBO3QN3";
     public const string ObjectDescription = "Связка уточнение хирургического лечения - хирургическая операция";
     /// <summary>
-    /// Entity name for both GetInstance overloads, equal to the name passed to the base by the
-    /// public constructor.
+    /// Entity name for both GetInstance overloads and, through them, for CreateLink and
+    /// CreateLinks. Equal to the name passed to the base by the public constructor.
     /// </summary>
     public const string _Entity = "AKUZ.TRTMPLAN_SURGICAL_E9KQBO3QN3_LINK";
     public TRTMPLAN_SURGICAL_E9KQBO3QN3_LINK() : base("AKUZ.TRTMPLAN_SURGICAL_E9KQBO3QN3_LINK") { }
@@ -109,6 +111,53 @@
 
     #endregion
 
+    #region Создать связь с заполненными ссылками
+
+    /// <summary>
+    /// Creates a new link with both ends set. The linked rows are expected to belong to the given
+    /// apartment; this is not checked here.
+    /// </summary>
+    public static TRTMPLAN_SURGICAL_E9KQBO3QN3_LINK CreateLink(CONSILIUM_TRTMPLAN_SURGICAL trtmplanSurgical,
+      EHR_RUS_E9KQBO3QN3 operation, Apartment apartment = null)
+    {
+      if (trtmplanSurgical == null)
+        throw new ArgumentNullException("trtmplanSurgical");
+      if (operation == null)
+        throw new ArgumentNullException("operation");
+
+      TRTMPLAN_SURGICAL_E9KQBO3QN3_LINK link = GetInstance(true, apartment);
+      link.ConsiliumTrtmplanSurgical = trtmplanSurgical;
+      link.EhrRusE9KQBO3QN3 = operation;
+      return link;
+    }
+
+    /// <summary>
+    /// Creates one link per operation, in the order given. A repeated operation gets a link each
+    /// time.
+    /// </summary>
+    public static List<TRTMPLAN_SURGICAL_E9KQBO3QN3_LINK> CreateLinks(CONSILIUM_TRTMPLAN_SURGICAL trtmplanSurgical,
+      IEnumerable<EHR_RUS_E9KQBO3QN3> operations, Apartment apartment = null)
+    {
+      if (trtmplanSurgical == null)
+        throw new ArgumentNullException("trtmplanSurgical");
+      if (operations == null)
+        throw new ArgumentNullException("operations");
+
+      // The whole sequence is checked first, so that a bad element leaves no links behind.
+      List<EHR_RUS_E9KQBO3QN3> operationList = new List<EHR_RUS_E9KQBO3QN3>(operations);
+      if (operationList.Contains(null))
+        throw new ArgumentException("Список операций содержит пустой элемент", "operations");
+
+      List<TRTMPLAN_SURGICAL_E9KQBO3QN3_LINK> links = new List<TRTMPLAN_SURGICAL_E9KQBO3QN3_LINK>(operationList.Count);
+      foreach (EHR_RUS_E9KQBO3QN3 operation in operationList)
+      {
+        links.Add(CreateLink(trtmplanSurgical, operation, apartment));
+      }
+      return links;
+    }
+
+    #endregion
+
     #endregion
 
     #endregion
@@ -139,6 +188,14 @@
       set { Fields[pEhrRusE9KQBO3QN3].Value = value; }
     }
 
+    /// <summary>
+    /// True when both ends of the link are set.
+    /// </summary>
+    public bool HasBothLinks
+    {
+      get { return Fields[pConsiliumTrtmplanSurgical].Value != null && Fields[pEhrRusE9KQBO3QN3].Value != null; }
+    }
+
     #endregion
 
     #endregion
